Updating a city area with an incomplete key is destructive today. A model with a null cysalinCityID or cysalinCityAreaNo matches every row for that key, so one save can overwrite all areas of a city, or the whole table. An update should only ever touch the single row its keys name.

UpdateSQL copies the NULL-tolerant key filter used by SelectSQL and DeleteSQL: `(A.cysalinCityID = @cysalinCityID OR @cysalinCityID IS NULL)` and the same for cysalinCityAreaNo. That pattern makes sense for reading, and the delete documents it on purpose. In an UPDATE it is a hazard, because the SET clause writes every column, the key columns included, from the same parameters. Take a model with cysalinCityID "1", a null cysalinCityAreaNo and cysalinCityAreaName "X". Under the present lines every area of city 1 matches. Each of them gets renamed to "X" and has its area number set to NULL, or the statement fails on a NOT NULL column. If both keys are null, every row in cysalinCityArea is overwritten. This contradicts the summary comment, which promises that a model updates only the row whose keys equal its own.

I want the WHERE of the update to demand exact key equality: `A.cysalinCityID = @cysalinCityID AND A.cysalinCityAreaNo = @cysalinCityAreaNo`. With a null parameter the comparison is unknown in SQL, so the same model now matches zero rows and nothing changes. One alternative is to wrap the SET key columns in ISNULL so that keys are never nulled. That still leaves the mass rename of every matching row, so it fixes only half the damage. Another option is to drop the key columns from SET. They become redundant once the WHERE is strict, but that does not remove the mass match, and it might upset how UpdateSqlExtension splices pSET into the statement. I leave SET as it is.

SelectSQL and DeleteSQL keep their documented "null disables the filter" behaviour. I extend the comment on UpdateSQL so that it states the difference, since the old wording is only true for fully keyed models. It still has to be checked whether anything relies on UpdateSqlExtension with a custom pWHERE and null model keys to do bulk updates. Such a call would now match nothing, which is probably acceptable, given that EditData treats updates as per-row.

A test should update a model with both keys set and confirm that exactly one row changes. It should also confirm that a model with one null key changes zero rows and leaves the other areas of that city intact.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// SET and WHERE share the key parameters, so a model updates only the row whose keys equal
-        /// its own. A changed key is therefore handled by EditData as a delete plus an insert.
+        /// its own. Unlike SelectSQL and DeleteSQL, a null key here matches no row instead of every
+        /// row, so an incomplete key can never overwrite a whole city or the whole table.
+        /// A changed key is therefore handled by EditData as a delete plus an insert.
         /// </summary>
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
@@ -137,8 +139,8 @@
     WHERE 1 = 1
     --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
     --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinCityID = @cysalinCityID OR @cysalinCityID IS NULL)
-AND (A.cysalinCityAreaNo = @cysalinCityAreaNo OR @cysalinCityAreaNo IS NULL)
+	AND A.cysalinCityID = @cysalinCityID
+AND A.cysalinCityAreaNo = @cysalinCityAreaNo
 
 ";
             return sSQL.UpdateSqlExtension( pSET, pWHERE);
